The right-click menu on the compensation-day grid offers leave registration without saying who it is for, and offers it even with no employee row in focus. Show the focused employee's id in the menu, and make registration unavailable when there is none, so clerks don't register the wrong person.

The context menu holds a single item, mnuReg, set up once with a fixed name and size, and nothing reacts when the menu opens. Its click handler opens leave registration for the focused row's employee, and the only condition its summary gives is that the sender is mnuReg. So the user learns which employee is meant only after the form appears, and the item can be clicked from the filter row or an empty grid, where there is no employee to register.

The focused row can change between one right-click and the next, so the right moment to work this out is the menu's Opening event. I considered a check inside the click handler, but that would reject the user after the choice and still not say whose leave is about to be registered. Cancelling the opening would make right-click look broken, whereas a greyed item explains itself. For the id I use ShortcutKeyDisplayString, which draws text at the right of the item. That leaves the caption alone, so I don't have to remember and rebuild it each time. No key is bound by it.

The row handle matters as much as the value. The filter row can return whatever was typed into it, so a partial id could pass for a real employee; data rows have handles from 0 up, and the filter row's is negative. A row still being entered in a grid's new-item line is also negative, so registration waits until that row is committed, which seems right. A data row whose id is null, DBNull or only spaces ends up as an empty string and disables the item.

With the focus on row 0 holding "NV015", the menu today shows only the caption; afterwards it shows "NV015" beside it and stays enabled. With "NV" typed in the filter row and the focus there, the item is clickable today; afterwards it is grey with no id. A test should pin both, and also that moving from the filter row back to row 0 enables the item again, since both properties are set on every opening.

@@ -491,6 +491,24 @@
         }
 
         /// <summary>
+        /// Shows the focused employee's id beside the registration item each time the context menu
+        /// opens, and greys the item out when no data row is focused or the row has no employee id.
+        /// </summary>
+        private void mnuListContext_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string employee_ID = string.Empty;
+            // Data rows have handles from 0 up; the filter row has a negative one, and its cell
+            // value is only the text typed as a filter.
+            if (grid.ViewGrid.FocusedRowHandle >= 0)
+            {
+                employee_ID = Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue(Hr_Compensation_Day.EMPLOYEE_ID_FIELD)).Trim();
+            }
+            // Drawn at the right of the item, so the caption itself stays unchanged.
+            mnuReg.ShortcutKeyDisplayString = employee_ID;
+            mnuReg.Enabled = employee_ID.Length > 0;
+        }
+
+        /// <summary>
         /// Opens the leave registration form for the focused row's employee over the current period
         /// fields, and only when the sender is the item named mnuReg.
         /// </summary>
@@ -682,6 +700,7 @@
             mnuListContext.Items.AddRange(new ToolStripItem[] { mnuReg });
             mnuListContext.Name = "contextMenuStrip1";
             mnuListContext.Size = new Size(155, 26);
+            mnuListContext.Opening += mnuListContext_Opening;
             // 
             // mnuReg
             //
